When a SIRET longer than 14 characters or a contract number longer than 20 is assigned to a DONNEES_PRECE_DECL record, it is shortened silently, and the caller cannot tell that part of the identifier was lost. Callers need to be able to ask the record, for each of the two values, whether the last assignment was shortened. What gets stored and what goes into the modification history must stay the same.

Both string setters follow the same path: null becomes an empty string, the value is compared with the private field, and if it differs it is cut with Substring to 14 or 20 characters, stored and logged through AjouteHistoriqueModification. The length test is a local decision that leaves nothing behind. The history entry carries only the field name, so a shortened SIRET looks exactly like an ordinary change. The table class copies entity values into these properties and later copies the record back into the entity, so a shortened identifier can replace the full one without anybody noticing.

I want the record to answer the question itself, with one read-only boolean per string: bSiretDeclContratPreceTronque and bNumContratDeclPreceTronque. Throwing on an overlong value would be louder, but it would break callers whose assignments succeed today. Logging a second history entry is no better, because that history probably drives what gets saved. A single flag for the whole record would not say which of the two identifiers suffered.

The flag has to be set after null is normalised, so that Length is safe, and before the comparison. Take the 16-character SIRET "1234567890123456". Today the field ends up as "12345678901234", one change is logged, and the caller learns nothing. With the new lines the field and the log entry are the same, and bSiretDeclContratPreceTronque is true. If "12345678901234" is then assigned, it equals the stored value, so nothing is written or logged either way, but the flag goes back to false. Were it set inside the comparison block, it would stay true after a perfectly valid assignment. Its meaning is therefore strictly about the last assignment, and a caller has to read it before copying the shortened value back in.

Since the flag already holds the result of the length test, the cut can rely on it instead of testing the length a second time. The two cannot then disagree. A value of exactly 14 or 20 characters fits and gives false, and so does null, which counts as an empty string. Trailing spaces count as characters, so a 14-digit SIRET followed by two spaces is reported as shortened; that is accurate, if harmless. The class comment says that unchanged assignments leave no trace, which now holds only for the history, so it needs rewording.

The new properties carry no column attribute, so the mapping should probably ignore them; it still has to be checked that the base class does not choke on members without one. A test should pin down 14 and 15 characters for the SIRET, 20 and 21 for the contract number, null after an overlong value, and reassigning the shortened value, checking each time the stored text, the flag and the logged modifications. It should also confirm that shortening one identifier leaves the other flag alone.

@@ -2,8 +2,9 @@
  * Holds one row of the DONNEES_PRECE_DECL table: a long key, a long link in DC_ID and two strings,
  * each field mapped to its column by an attribute. Each property setter writes only when the value
  * really changes, and then calls AjouteHistoriqueModification with the private field's name, so
- * unchanged assignments leave no trace. The string setters also turn null into an empty string and
- * cut values to their column length. getTypeBRIDATOTable ties the record to its table class.
+ * unchanged assignments leave no trace in the history. The string setters also turn null into an
+ * empty string, cut values to their column length and note, on every assignment, whether the cut
+ * was needed. getTypeBRIDATOTable ties the record to its table class.
  */
 using System;
 using BRIDATO.SQL;
@@ -78,6 +79,12 @@
             }
         }
     }
+    /// <summary>
+    /// True when the last value assigned to sSiretDeclContratPrece was longer than 14 characters,
+    /// so that only its beginning is held. This is not a column and is never logged as a
+    /// modification.
+    /// </summary>
+    public bool bSiretDeclContratPreceTronque { get; private set; }
     public string sSiretDeclContratPrece
     {
         get { return private_sSiretDeclContratPrece;  }
@@ -87,12 +94,14 @@
             // holds "" records no change.
             if(string.IsNullOrEmpty(value))
                 value = "";
+            // Set before the comparison, so that assigning the value already held clears it.
+            bSiretDeclContratPreceTronque = value.Length > 14;
             if (value != private_sSiretDeclContratPrece)
             {
               // Truncation comes after the comparison: a 16-character value whose first 14
               // characters equal the stored value still counts as different, so it is stored cut
               // to 14 and logged as a change.
-              if (!string.IsNullOrEmpty(value) && value.Length > 14)
+              if (bSiretDeclContratPreceTronque)
                 value = value.Substring(0, 14);
             
               private_sSiretDeclContratPrece = value;
@@ -100,6 +109,12 @@
             }
         }
     }
+    /// <summary>
+    /// True when the last value assigned to sNumContratDeclPrece was longer than 20 characters,
+    /// so that only its beginning is held. This is not a column and is never logged as a
+    /// modification.
+    /// </summary>
+    public bool bNumContratDeclPreceTronque { get; private set; }
     public string sNumContratDeclPrece
     {
         get { return private_sNumContratDeclPrece;  }
@@ -107,11 +122,13 @@
         {
             if(string.IsNullOrEmpty(value))
                 value = "";
+            // Set before the comparison, so that assigning the value already held clears it.
+            bNumContratDeclPreceTronque = value.Length > 20;
             if (value != private_sNumContratDeclPrece)
             {
               // Same rule at 20 characters, so a 25-character contract number keeps only its first
               // 20.
-              if (!string.IsNullOrEmpty(value) && value.Length > 20)
+              if (bNumContratDeclPreceTronque)
                 value = value.Substring(0, 20);
             
               private_sNumContratDeclPrece = value;
